The friend list, friend request list and block list responses hand out null when the server leaves the list out or sends it as null, so code that copies or walks the list fails far from the cause. These lists should read as empty instead, never null. The friend search and friend info responses have a similar gap: when no user comes back, callers only get a bare null reference error. Code that needs the user should be able to fail with a message saying which response lacked it, while reading the user directly must still give null as today.

The three list responses expose their payload as plain auto-properties: `friend` on the friend list, `user` on the friend request list and `block_user` on the block list. Nothing gives them a starting value, so each one is null until something assigns it, and it becomes null again if null is assigned. The two single-user responses, `FriendSearchResponse` and `FriendGetInfoResponse`, expose `user` the same way, and nothing there tells a caller that the value may be absent.

That matters because of how the values are consumed. The home reload code passes a friend request list straight into a `List` constructor, which throws `ArgumentNullException` on null. The friend request list code stores `obj.user` in the shared user data, so a null there survives the request and surfaces later in whatever reads it. The invitation popup reads `response.user.name` directly, and with no user that is a `NullReferenceException` that does not say which response was incomplete.

The lists and the single user need different treatment. A missing list has an obvious meaning, namely that there are no entries, and every consumer of a list already has to cope with zero entries. A missing user has no such neutral value. An empty `FriendGetInfoUser` would look like a real person with no name and default stats, and the popup would happily display it. So I make the lists read as empty, and for the user I provide an explicit way to demand it.

For the lists, an initial value alone is not enough. An omitted key probably means `JsonMapper` never touches the property, and an initial empty list covers that. An explicit null in the payload probably reaches the setter as null and would overwrite the initial value. I therefore back each property with a private field that starts as an empty list, and have the setter turn null into a new empty list. The block list code assigns the result of `JsonMapper.ToObject` to `block_user` itself, so handling it in the setter covers that route too.

Take a friend list payload whose `friend` is null. Today `friend` reads as null, and `friend.Count` throws. With the new setter `friend` is an empty list and `Count` is 0. A freshly constructed `FriendLlistResponse` behaves the same way. When a payload carries two friends, the setter keeps the very list it was given, so callers that hold or share that reference see what they see now.

For the user I considered throwing from the getter, because that would improve the popup without touching it. I decided against it: a search that finds nobody may well come back without a user, and other code may test `user` against null to handle exactly that. A throwing getter would also surprise anything that reads properties generically, such as a serializer. The property therefore stays a plain auto-property, and I add a `RequireUser` method to both classes for callers that cannot go on without the value.

With `user` left null on a `FriendSearchResponse`, `response.user.name` keeps throwing a bare `NullReferenceException`, while `response.RequireUser().name` throws `InvalidOperationException` with the text "FriendSearchResponse: the response carries no user." The info response uses its own class name in the same sentence, so a log line is enough to tell the two apart. When the user is present, the method returns the same object as the property. The popup gains the clearer message only once it calls the method, which is a small follow-up outside these classes.

I keep the JSON side unaffected by choosing member kinds with care. The backing fields are private and `RequireUser` is a method, so neither should be taken for a payload key; a public helper property might have been. Property names and types stay put, since they match the server's keys. One visible difference is that writing one of these list responses back to JSON would give an empty array where it used to give null. I do not expect anyone to do that with a response, but it is worth a quick search.

The other difference is for code that compares one of the lists with null to detect a missing payload. Such a branch would no longer run, and the code would see zero entries instead. That has to be checked among the callers, though whether a request succeeded is probably judged from the common response header rather than from a null list. I state the guarantee in each property's comment, and the null case in the comment on `user`, so the two rules are not confused.

Tests should pin both routes to an empty list for each of the three responses: a new instance, and an assignment of null. They should also confirm that an assigned list comes back as the same reference. For the two user responses, a test should check that `user` is still null by default, that `RequireUser` then throws with the right class name in the message, and that it returns the assigned user otherwise. Parsing payloads with the key missing and with an explicit null would confirm my assumption about how `JsonMapper` treats each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Network.Api.DataModel;
 
@@ -15,8 +16,15 @@
 
 		/// <summary>
         /// フレンド情報一覧.
+        /// Empty, never null, when the response carries no list.
         /// </summary>
-		public List<Network.Api.DataModel.Friend> friend { get; set; }
+		public List<Network.Api.DataModel.Friend> friend
+		{
+			get { return this.m_friend; }
+			set { this.m_friend = value ?? new List<Network.Api.DataModel.Friend>(); }
+		}
+
+		private List<Network.Api.DataModel.Friend> m_friend = new List<Network.Api.DataModel.Friend>();
 	}
 
 	/// <summary>
@@ -31,8 +39,22 @@
 
 		/// <summary>
         /// フレンド情報.
+        /// Null when the response carries no user.
         /// </summary>
 		public Network.Api.DataModel.FriendGetInfoUser user { get; set; }
+
+		/// <summary>
+        /// Returns the user for callers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response carries no user.</exception>
+		public Network.Api.DataModel.FriendGetInfoUser RequireUser()
+		{
+			if (this.user == null)
+			{
+				throw new InvalidOperationException("FriendSearchResponse: the response carries no user.");
+			}
+			return this.user;
+		}
 	}
 	
 	/// <summary>
@@ -58,8 +80,22 @@
 
 		/// <summary>
         /// フレンド情報.
+        /// Null when the response carries no user.
         /// </summary>
 		public Network.Api.DataModel.FriendGetInfoUser user { get; set; }
+
+		/// <summary>
+        /// Returns the user for callers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response carries no user.</exception>
+		public Network.Api.DataModel.FriendGetInfoUser RequireUser()
+		{
+			if (this.user == null)
+			{
+				throw new InvalidOperationException("FriendGetInfoResponse: the response carries no user.");
+			}
+			return this.user;
+		}
 	}
 
 	/// <summary>
@@ -74,8 +110,15 @@
 
 		/// <summary>
         /// フレンド申請情報一覧.
+        /// Empty, never null, when the response carries no list.
         /// </summary>
-		public List<Network.Api.DataModel.FriendRequest> user { get; set; }
+		public List<Network.Api.DataModel.FriendRequest> user
+		{
+			get { return this.m_user; }
+			set { this.m_user = value ?? new List<Network.Api.DataModel.FriendRequest>(); }
+		}
+
+		private List<Network.Api.DataModel.FriendRequest> m_user = new List<Network.Api.DataModel.FriendRequest>();
 	}
 
 	/// <summary>
@@ -125,7 +168,14 @@
 
 		/// <summary>
         /// ブロック情報一覧.
+        /// Empty, never null, when the response carries no list.
         /// </summary>
-		public List<Network.Api.DataModel.Friend> block_user { get; set; }
+		public List<Network.Api.DataModel.Friend> block_user
+		{
+			get { return this.m_block_user; }
+			set { this.m_block_user = value ?? new List<Network.Api.DataModel.Friend>(); }
+		}
+
+		private List<Network.Api.DataModel.Friend> m_block_user = new List<Network.Api.DataModel.Friend>();
 	}
 }
